The figure is supposed to react to the heart-rate slider, and the States enum already has an infarkt state, but nothing ever reaches it. Above the top threshold the figure just keeps running faster and faster. I would like an opt-in option that makes the figure collapse when the rate is held at or above that top threshold for a configurable number of seconds. The collapse clip should play once and the figure should stay down while the rate stays high. It should get up again once the rate drops. With the option off, nothing should change.

Update reads the slider only when its value differs from the stored value. It then walks the threshold table, 45, 50, 60, 80, 120, 140 and 180, to pick one of the gait states. The last branch is a plain else, so everything from 140 upward is run_fast in zone 6. setAnimSpeed scales that zone between treshold[5] and treshold[6], and its own comment says values above 180 are not clamped. The enum declares infarkt after run_fast, but no branch assigns it. As a result, a rate of 250 gives a figure sprinting at 1 + 2*(250-140)/40 = 6.5 times normal speed, which is not what the enum's last member suggests was intended.

I want this to be an option, with the default off. The figure's current behaviour is what the scene is tuned for, and tests probably drive the figure's animation through the slider. So I add a public bool collapseAboveMax that defaults to false. I also add two knobs next to factor: collapseDelay, which defaults to two seconds, and collapseAnim, the name of the clip to play, which defaults to "infarkt" after the enum member. With the bool off, every new condition short-circuits and the per-frame counter stays at zero, so the existing branches run exactly as they do today.

The first design choice is whether to collapse the instant the slider crosses 180 or only after the rate has been held there. An instant collapse would make the figure drop whenever the user brushes past the top while dragging, which is jarring. A short hold is closer to the intent. The catch is that the slider block only runs on a change. A delay therefore cannot be measured there, because a slider parked at 190 produces no further changes. The check has to be per frame, after the slider block, where value is already current.

For the timing I accumulate Time.deltaTime into a private overMaxTime, rather than storing a start timestamp. The pause handling is the reason. While GlobalControl.isPaused is true, Update calls stopRunning, sets value to -1 and returns before doing anything else. A timestamp would keep ageing through the pause if Time.time keeps running, and that still has to be checked for how the pause is implemented. An accumulator that only grows on unpaused frames does not depend on that: the pause simply does not count.

On the first frame after a pause, value is -1, so the slider block fires and restores value before the per-frame check reads it. That check never sees the -1. The counter is reset to zero whenever the option is off or the value is below treshold[6]. A dip below 180 therefore restarts the wait.

The collapse itself goes into a small private method. It sets the clip's wrap mode to ClampForever so the figure stays on the ground instead of looping the fall, then crossfades to the clip. It sets state to infarkt and zone to 7, and calls setAnimSpeed. It must also set time to 0. If the collapse fires while a gait transition is still pending, the 0.7 second callback at the top of Update would otherwise crossfade into futureAnim and stand the figure back up. The wrap mode is only set if the clip exists on the component. A missing clip should only make CrossFade do nothing, not throw in the middle of Update.

zone 7 needs its own handling in setAnimSpeed. The formula reads treshold[zone] and treshold[zone-1], and the table has seven entries, indices 0 to 6. Zone 7 would index past the end. Standing already has a special case that plays at 1, so I extend that case to zone 7: the collapse plays at its authored speed. The comment there currently says only standing plays at 1, so I update it to say the collapse has no upper bound and also plays at 1. I also soften the unclamped remark: it now applies only while the figure is still running. A short comment on the zone field records that 7 means collapsed.

Once down, the figure has to stay down while the slider keeps moving above the limit. Without extra care, moving from 190 to 185 would enter the run_fast else branch, because state is infarkt and not run_fast, and crossfade "runFast_loop". So the slider block gets a new first branch. When the option is on, state is infarkt and value is still at or above treshold[6], it deliberately does nothing, and the original value < treshold[0] test becomes an else if. After that chain, time is still 0, so the existing "if(time == 0) setAnimSpeed();" line runs with zone 7 and keeps the speed at 1. That matters after a pause: stopRunning zeroes every speed, and the -1 trick is what restores them.

Recovery needs no new branches. Because infarkt is the last enum member, every existing "state < States.x" comparison treats a collapsed figure as coming from a faster gait. Dropping to 100 goes through the jog branch. It crossfades "jog_loop", sets futureAnim to "jog_loop", starts the 0.7 second timer and sets zone 4. Dropping below 45 goes straight to "stand_Loop". I considered forcing every recovery through a standing pose. That would mean a second set of transitions that the present clip names do not suggest, so I leave recovery to the existing table. The ordering comment in the stand_around branch stays accurate.

Here is a worked example with the option on and a two second delay, slider moved from 150 to 190. The slider block takes the else branch as before: run_fast, zone 6, speed 1 + 2*(190-140)/40 = 3.5. The per-frame check then adds deltaTime each unpaused frame, and after two seconds the figure collapses at speed 1. Moving the slider to 185 keeps it down. Moving it to 100 brings it up into the jog transition, and after the callback the loop runs at 1 + 2*(100-80)/40 = 2. With the option off, the same inputs give 3.5 indefinitely, exactly as now, because the new first branch and the per-frame check both require collapseAboveMax.

There is one awkward case: switching the option off while the figure is collapsed. The per-frame check resets the counter, but state stays infarkt until the slider moves. Then the guard no longer holds and the normal chain takes over, and at 185 that means run_fast through "runFast_loop". I think that is acceptable for an inspector toggle. Forcing a transition on the toggle itself would need change detection on a plain field, which the class does nowhere else.

The exact boundary is worth stating. Collapse uses value >= treshold[6], so exactly 180 counts, while the gait chain puts 140 up to any value in run_fast. The guard uses the same comparison, so a collapsed figure at exactly 180 stays down. The first frame past the delay is the one that collapses, since the comparison is overMaxTime >= collapseDelay. A delay of zero therefore collapses on the first unpaused frame above the limit.

A test should pin down several things. With the default settings, holding the slider at 190 never changes state away from run_fast. With the option on, the state becomes infarkt only after the delay has elapsed in unpaused frames, and the collapse clip's speed is 1. Moving within the high range keeps infarkt. Dropping to 100 yields jog and zone 4. A pause in the middle of the delay should not shorten it.

Nothing that other code relies on changes name or meaning. The class is still added as a plain component and its animation is still read the same way. The only public additions are the three option fields, and they are opt-in.

@@ -17,9 +17,22 @@
 	
 	private int[] treshold = new int[7]{ 45, 50, 60, 80, 120, 140, 180}	;
 	
-	public int zone = 3; 
+	public int zone = 3; // 0 to 6 follow the thresholds, 7 means the figure has collapsed
 	
 	public float factor = 2.0f; // changes walking loop duration (animation speed)
+	
+	// When enabled, holding the rate at or above the last threshold for collapseDelay seconds
+	// makes the figure collapse (States.infarkt). Off by default, so the figure keeps running.
+	public bool collapseAboveMax = false;
+	
+	// Seconds the rate has to stay at or above the last threshold before the figure collapses.
+	public float collapseDelay = 2.0f;
+	
+	// Clip played once when the figure collapses; it holds its last frame until the rate drops.
+	public string collapseAnim = "infarkt";
+	
+	// Unpaused time spent at or above the last threshold since the rate last went below it.
+	private float overMaxTime = 0;
 	 
 	public void Start () {
 		animation.CrossFade("walk_loop");
@@ -48,7 +61,10 @@
 		{
 			value = HeartWidgetManager.bPMSlider.sliderValue;
 			
-			if(value < treshold[0]) {
+			if(collapseAboveMax && state == States.infarkt && value >= treshold[6]) {
+				// A collapsed figure stays down while the rate is still above the limit.
+			}
+			else if(value < treshold[0]) {
 				if(state != States.stand_loop) {
 					state = States.stand_loop;
 					animation.CrossFade("stand_Loop");
@@ -152,6 +168,29 @@
 			// loop speed.
 			if(time == 0) setAnimSpeed();
 		}
+		
+		// Collapse once the rate has been held at or above the last threshold long enough.
+		// Paused frames return early above, so a pause does not count towards the delay.
+		if(collapseAboveMax && value >= treshold[6]) {
+			if(state != States.infarkt) {
+				overMaxTime += Time.deltaTime;
+				if(overMaxTime >= collapseDelay) collapse();
+			}
+		} else {
+			overMaxTime = 0;
+		}
+	}
+	
+	private void collapse() {
+		// The collapse clip plays once and holds its last frame instead of looping.
+		AnimationState down = animation[collapseAnim];
+		if(down != null) down.wrapMode = WrapMode.ClampForever;
+		animation.CrossFade(collapseAnim);
+		// A pending transition would otherwise stand the figure up again.
+		time = 0;
+		state = States.infarkt;
+		zone = 7;
+		setAnimSpeed();
 	}
 	
 	private void stopRunning() {
@@ -165,8 +204,9 @@
 		foreach (AnimationState state in animation) {
 			// Speed runs from 1 at the zone's lower bound to 1 + factor at its upper bound. For
 			// example, zone 3 at 70 bpm gives 1 + 2*(70-60)/(80-60) = 2. Values above 180 are not
-			// clamped. Standing (zone 0) has no lower bound and plays at 1.
-			val = (zone == 0) ? 1 : 1 + factor * (value - treshold[zone-1]) /(treshold[zone] - treshold[zone-1]);
+			// clamped while the figure still runs. Standing (zone 0) has no lower bound and the
+			// collapse (zone 7) has no upper one; both play at 1.
+			val = (zone == 0 || zone == 7) ? 1 : 1 + factor * (value - treshold[zone-1]) /(treshold[zone] - treshold[zone-1]);
             state.speed = val; 
         }
 	}
